The satellite count in the receiver's status is only as good as the last value the owner wrote. If the receiver falls silent, the old figure stays up indefinitely and looks healthy next to a dead link. The monitor set should let an owner hand over each count as it arrives, and should fall back to zero satellites once no newer count has come for a while. That period should be ten seconds unless the owner chooses another, and it should be possible to switch the fallback off. Owners that write the value directly on SVCountMonitor must see no change.

The set treats the satellite count differently from its neighbours. The NMEA and raw monitors are serviced on each tick by Cycle, whereas the count is, in the words of the class summary, something the owner sets. Cycle does nothing about it, so nothing here ever asks how old the figure is. The two receiver drivers I know of assign SVCountMonitor.MonitoredValue from their own count and assign 0 at some other point, so each owner has to notice for itself that counts have stopped.

Take a receiver that gives 9 satellites and then goes quiet. With the present lines, Cycle reads the two data ports on every following tick and the monitored value remains 9 after ten seconds, a minute or an hour, unless the owner steps in. That is the misleading case, because a satellite count is a health indication only while it is current. With the new lines, the same 9 handed to ReportSatellites stands until the first tick at which its age has reached ten seconds, and that tick sets the value to 0.

The age has to be known, and the monitored value alone does not carry it. I could watch the value in Cycle and call it stale when it stops changing, but a receiver with a steady sky legitimately gives 9 for many minutes, so an unchanged count is not an old count. The arrival itself is what matters, hence a method that takes the count and restarts a clock. Reporting 9 every second keeps the age near one second and the value stays 9 for as long as the reports continue. Zero is the right fallback since the drivers already write 0 themselves, so no new state has to be understood by anyone looking at the status.

For the clock I prefer a Stopwatch to a stored DateTime. Software around a GNSS receiver may well correct the computer's clock from satellite time, and a jump of that kind would make a fresh count look old or an old one look fresh. Elapsed time from a Stopwatch is indifferent to it. The limit is a settable property given ten seconds in the constructor, which tolerates several missed messages from a receiver reporting about once a second. A slower receiver can have a longer limit, and zero or a negative span turns the expiry off.

Existing owners must not be affected. The Stopwatch runs only after a call to ReportSatellites, so an owner that assigns 7 straight to MonitoredValue keeps 7 however many ticks pass, exactly as now. Mixing the two routes is the awkward case: a direct value written after a report would still be cleared when that report's age runs out. I state in the method's comment that an owner should keep to one route, which is simpler than trying to detect the other one.

On expiry the clock is reset before the zero is written, so the zero goes in once and not on every later tick; the next report starts things again. I do the age check ahead of the two data port reads so that it does not depend on how those go. If reports arrive on another thread than the ticks, a report landing between the check and the zero could be overwritten until the next one comes. Restarting the clock before assigning the value narrows that, and a lock held while assigning could run status handlers inside it, which I consider worse. Which threads the owners use still has to be checked.

A test should set a short limit, report 9, wait past it, call Cycle and expect 0, then report 8 and expect 8 to stand on an immediate tick. It should also pin that a directly assigned 7 survives ticks beyond the limit, and that a reported 9 survives when the limit is TimeSpan.Zero. The class summary needs to mention the expiry, and the comment on Cycle has to say that it does more than read the data ports.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Lorlerix.API.Device;
 using Lorlerix.API.Tools.StatusMonitor;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Health of a GNSS receiver seen through its proxy: replies on the control link, positions,
     /// NMEA on the primary data port, raw data on the secondary data port, and the number of
-    /// satellites, which the owner sets.
+    /// satellites, which the owner sets. A count handed over through ReportSatellites falls back
+    /// to zero when no newer one follows in time.
     /// </summary>
     public class RemoteGNSSStatusMonitor : StatusMonitorSet
     {
@@ -31,6 +34,8 @@
             SVCountMonitor = new RangedValueMonitor();
             SVCountMonitor.StatusName = "No of satellites";
             AddMonitor(SVCountMonitor);
+
+            SatelliteCountTimeout = TimeSpan.FromSeconds(10);
         }
 
         public DeviceDirectMonitor ControlMonitor { get; private set; }
@@ -38,6 +43,15 @@
         public NMEAMonitor NMEAMonitor { get; private set; }
         public CommsMonitor RawMonitor { get; private set; }
         public RangedValueMonitor SVCountMonitor { get; private set; }
+
+        /// <summary>
+        /// How long a reported satellite count stands without a newer one; ten seconds at first.
+        /// Zero or less keeps the last count until the owner changes it.
+        /// </summary>
+        public TimeSpan SatelliteCountTimeout { get; set; }
+
+        // Time since the last reported count; stands still when there is no count to expire.
+        private readonly Stopwatch satelliteCountAge = new Stopwatch();
 
         /// <summary>
         /// Watches the device's control link and positions, and opens sockets of its own to the
@@ -55,10 +69,34 @@
         }
 
         /// <summary>
-        /// Reads the two data sockets; to be called on every tick.
+        /// Takes a satellite count just received from the device. Cycle sets the count to zero
+        /// when no other report follows within SatelliteCountTimeout. A value set directly on
+        /// SVCountMonitor has no age of its own, so an owner should keep to one of the two ways.
+        /// </summary>
+        public void ReportSatellites(int count)
+        {
+            satelliteCountAge.Restart();
+            SVCountMonitor.MonitoredValue = count;
+        }
+
+        private void ExpireSatelliteCount()
+        {
+            if (satelliteCountAge.IsRunning
+                && SatelliteCountTimeout > TimeSpan.Zero
+                && satelliteCountAge.Elapsed >= SatelliteCountTimeout)
+            {
+                satelliteCountAge.Reset();
+                SVCountMonitor.MonitoredValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops an outdated satellite count and reads the two data sockets; to be called on
+        /// every tick.
         /// </summary>
         public void Cycle()
         {
+            ExpireSatelliteCount();
             NMEAMonitor.Cycle();
             RawMonitor.Cycle();
         }
